Once an included-services query on a GATT service has started, the caller can only wait for its completed handler. The query cannot be cancelled when a device stops answering or the connection is torn down. The operation also cannot be released after its results have been read. When the handler reports an error, there is no defined way to learn why the query failed. The interop declarations for the included-services query should expose these standard Windows Runtime async controls, and the comments should say when each one is valid.

This file holds the COM views for the third version of the GATT device service and for the objects its included-services queries return. IGattDeviceService3 starts a query through one of four GetIncludedServices methods, and each hands back an IGattDeviceServicesAsyncOperation. That operation exposes put_Completed, get_Completed and GetResults after the three IInspectable slots. The completed handler's Invoke receives the operation and an AsyncStatus. GetResults yields IGattDeviceServicesResult, whose get_Services leads to the vector view.

The gap is in what a caller can do with a query that is already running. Every Windows Runtime async operation also implements IAsyncInfo, and this file has no view of it. So the code built on these declarations has no Cancel call. If a peripheral stops responding halfway through discovery, or the caller disconnects, the only option is to wait for the runtime to finish on its own.

It also has no Close call, so a finished operation keeps its state until the last reference goes away. And when Invoke arrives with AsyncStatus Error, the handler knows that the query failed but has no declared way to read the HRESULT describing why. The result object's get_Status is not a substitute, because it describes the GATT communication outcome of a query that did complete.

I want to add a COM view of IAsyncInfo that is reachable by casting the same operation object. IAsyncInfo has a fixed, well-known IID, 00000036-0000-0000-C000-000000000046. Its vtable after IInspectable is get_Id, get_Status, get_ErrorCode, Cancel and Close, in that order. Because every declaration here uses PreserveSig and raw HRESULTs, the new view follows the same pattern. Enums are marshalled as U4, as Invoke already does for AsyncStatus. The error code is an I4 out value, matching how the file returns HRESULTs everywhere. Cancel and Close take no arguments and return only the HRESULT.

I considered adding Cancel and Close directly to IGattDeviceServicesAsyncOperation. That would be wrong. The operation interface's vtable is IInspectable followed by put_Completed, get_Completed and GetResults, and nothing else. Appending slots would make the runtime call past the end of the real vtable. IAsyncInfo is a separate interface on the same object, so it needs its own ComImport declaration that the runtime callable wrapper reaches through QueryInterface when the caller casts.

I also considered a generic name for the new view, since IAsyncInfo is shared by every async operation in the program. But wclMicrosoft is a partial class spread across many files. A generic name risks colliding with a declaration somewhere else in that class or in the imported wclWinRT namespace, and I have not checked for one. A name tied to the services query, IGattDeviceServicesAsyncInfo, cannot clash. Declaring a second managed view of the same IID is harmless, because the marshaller only needs the GUID and the slot order.

The new interface is private like its neighbours. It goes in its own region after the completed handler and before IGattDeviceServicesResult, so the file keeps its existing order: service, vector view, operation, handler, then async info and result.

The comments are the second half of the work, because they currently describe a flow that can only wait. The file header lists what the operation leads to and should now mention the cast and what it offers. The included-services summary on IGattDeviceService3 should say that a slow query can be cancelled. The operation's summary already tells callers to call GetResults only after the handler reports completion. It should also say where cancellation, the failure reason and release live.

The GetResults comment currently says only that it returns the result object. It should state that this holds for a Completed status only. For Error or Canceled, GetResults fails and the reason comes from get_ErrorCode. The handler's summary should spell out the same split, so whoever writes Invoke knows which status permits which call.

Edge cases belong in the new declarations' comments, because this is where a caller is most likely to go wrong. Cancel on an operation that has already finished does not change its outcome, so the handler still fires with the final status. Cancel in time produces a Canceled status. Close on a running operation fails, and GetResults after Close fails, so results must be read before closing. get_ErrorCode is meaningful only when get_Status reports Error.

Here are two concrete cases. Take a query whose device goes silent. Under the present declarations, the caller holds an IGattDeviceServicesAsyncOperation and can only leave the handler registered. Invoke arrives whenever the runtime gives up, with whatever status it settles on. Under the new declarations, the caller casts the operation to IGattDeviceServicesAsyncInfo and calls Cancel. Invoke then arrives with status Canceled, which is probably value 2 in the AsyncStatus enum defined in wclWinRT. The caller skips GetResults and calls Close.

In the second case, Invoke arrives with Error, probably value 3. Today the handler can only record that the query failed. With the new view it calls get_ErrorCode and gets the failing HRESULT as a signed 32-bit value, which can be logged or mapped to an error constant.

Callers elsewhere keep working unchanged. No existing interface gains, loses or reorders a slot, and no name changes. The helper that reads the protocol error still receives the same IGattDeviceServicesResult. The vector view's GetAt, get_Size, IndexOf and GetMany are untouched, as are the IGattDeviceService3 methods and their parameter marshalling. The only additions are a new private interface and comment text, so nothing a caller passes today behaves differently.

A test for this should start an included-services query against a real or emulated service and check several things. It should cast the operation to the new view and confirm that get_Status reports Started while the query runs. It should call Cancel and confirm that the handler sees Canceled and that GetResults then returns a failing HRESULT. On a completed query, it should check that get_ErrorCode returns zero, that GetResults succeeds before Close, and that Close succeeds afterwards. It should also check that get_Id returns the same value on repeated calls, which confirms the slot order lines up with the runtime's vtable.

@@ -6,7 +6,10 @@
  * interfaces, whose results hold a characteristic vector view. Included-service queries return
  * IGattDeviceServicesAsyncOperation; once its handler fires, GetResults yields
  * IGattDeviceServicesResult, whose get_Services gives a vector view that returns individual
- * services through GetAt. Every declaration keeps native vtable order and returns raw HRESULTs.
+ * services through GetAt. The same operation object cast to IGattDeviceServicesAsyncInfo
+ * reports its state and failure code, cancels a query that is still running and closes the
+ * operation after its results have been read. Every declaration keeps native vtable order and
+ * returns raw HRESULTs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,7 +113,8 @@
 
             /// <summary>
             /// Included services can be queried the same four ways, with results coming back
-            /// through IGattDeviceServicesAsyncOperation.
+            /// through IGattDeviceServicesAsyncOperation. A query that takes too long can be
+            /// cancelled through the IGattDeviceServicesAsyncInfo view of that operation.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -197,7 +201,9 @@
 
         /// <summary>
         /// Pending included-services query; set the handler with put_Completed and call GetResults
-        /// only after the handler reports completion.
+        /// only after the handler reports completion. Cancelling the query, reading the reason it
+        /// failed and releasing it afterwards go through IGattDeviceServicesAsyncInfo, obtained by
+        /// casting this object.
         /// </summary>
         [ComImport]
         [Guid("e7c667f6-e874-500f-86ff-760ca6f07a58")]
@@ -232,7 +238,8 @@
 
             /// <summary>
             /// Returns the result object holding the status, protocol error and service vector
-            /// view.
+            /// view. Valid only when the handler reported Completed; for Error or Canceled it
+            /// fails, and the reason is read from IGattDeviceServicesAsyncInfo.get_ErrorCode.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -244,7 +251,9 @@
 
         /// <summary>
         /// Completion callback for the services query; Invoke receives the operation itself so the
-        /// handler can call GetResults on it.
+        /// handler can call GetResults on it when status is Completed. For Error the handler reads
+        /// the failure code through IGattDeviceServicesAsyncInfo, and for Canceled there are no
+        /// results to read.
         /// </summary>
         [ComImport]
         [Guid("74ab0892-a631-5d6c-b1b4-bd2e1a741a9b")]
@@ -257,6 +266,73 @@
                 [In, MarshalAs(UnmanagedType.U4)] AsyncStatus status);
         }
         #endregion
+        #region  IGattDeviceServicesAsyncInfo COM interface
+
+        /// <summary>
+        /// IAsyncInfo view of a pending included-services query, obtained by casting the
+        /// IGattDeviceServicesAsyncOperation object. It lets the caller read the state and the
+        /// failure code of the query, cancel a query that is still running and release the
+        /// operation once its results have been read.
+        /// </summary>
+        [ComImport]
+        [Guid("00000036-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IGattDeviceServicesAsyncInfo
+        {
+            // IInspectable
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetIids([MarshalAs(UnmanagedType.U4)] out UInt32 iidCount,
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+
+            // IAsyncInfo
+            /// <summary>
+            /// Identifier the runtime assigned to the operation.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_Id([MarshalAs(UnmanagedType.U4)] out UInt32 id);
+
+            /// <summary>
+            /// Current state, as the same 32-bit enum that the completed handler receives.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_Status([MarshalAs(UnmanagedType.U4)] out AsyncStatus status);
+
+            /// <summary>
+            /// HRESULT the operation failed with; meaningful only when get_Status reports Error.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_ErrorCode([MarshalAs(UnmanagedType.I4)] out Int32 errorCode);
+
+            /// <summary>
+            /// Requests cancellation. The handler still fires, with Canceled if the request came in
+            /// time or with the final status if the query had already finished.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int Cancel();
+
+            /// <summary>
+            /// Releases the resources held by a finished operation; GetResults fails afterwards,
+            /// so read the results first. Closing an operation that is still running fails.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int Close();
+        }
+
+        #endregion
         #region  IGattDeviceServicesResult
 
         /// <summary>
